Point data without a picked sketch point makes one on the first fetch and then keeps it for good. Moving the position afterwards still yields the point at the old place, and fetching for a second sketch returns a point belonging to the first. Requests can so build geometry on the wrong point. Points made on demand should follow the current position and the sketch asked for, and should not be readable as current once the position moves. Points handed in by the caller must stay as they are. A request also needs to learn which self-made points were left behind.

PointSketchData pairs a raw position with a sketch point, and the sketch point has two quite different origins. Either the caller hands one in, through the constructor or the SketchPoint setter, or FetchSketchPoint builds one from Point. Both end up in the single field mSketchPoint, and from then on nothing tells them apart. That lost distinction is the root of the problem, because the two kinds deserve different treatment.

A point that the caller hands in is a decision: use this existing point. It should win over the raw position and over whatever sketch is passed. A point built on demand is only a consequence of two inputs, Point and the sketch argument. When either input changes, the consequence is out of date, yet the present null check in FetchSketchPoint looks at neither of them.

Take a PointSketchData built with position P1 and null. A fetch for sketch A constructs S1 at P1. Then Point is set to P2 and sketch A is fetched again. Under the present lines the setter only stores P2, the field is no longer null, and the fetch returns S1, which was built at P1. The raw position and the sketch point of one object now disagree. Under the new lines the setter gives S1 up, the SketchPoint property reads null, and the second fetch builds S2 at P2.

The second example keeps the position at P1 and varies the sketch. Fetching for A gives S1, and fetching for B also gives S1 today, although S1 was constructed with A. With the new lines the fetch for B builds S2 in B, and a later fetch for A returns S1 again rather than making a duplicate there. That last step is why I keep a list of records instead of one remembered sketch: with a single slot, alternating between two sketches would add a new point on every switch.

Each record is a small OnDemandSketchPoint holding the sketch, the point and a flag saying whether it has been given up. The supplied case is a separate boolean, mIsSupplied, set in the constructor and in the SketchPoint setter. I prefer that to deducing the origin by searching the records, since a caller may fetch a point and then assign that very point back as a deliberate choice, and from then on it should count as supplied.

I consider moving the existing sketch point to the new position instead of building another. It would avoid leftovers, but it relies on SketchPoint being movable and on nothing else being attached to it yet. By the time Point changes, a curve may already use the old point, and shifting it would drag that curve along. Building a fresh one uses only the constructor call that FetchSketchPoint already makes.

The price of that choice is that an earlier point can be left behind. The constructor takes the sketch as an argument, so the point probably becomes part of that sketch as soon as it is built. Only this data knows that it made such a point, so it has to be able to say so. ReplacedSketchPoints on SketchRequestData gathers them across all the point data, in the order the data was added and then in order of creation. It deliberately deletes nothing, because removing sketch entities belongs to the request and to whatever transaction it runs in.

The Point setter compares before it gives anything up. Assigning an equal position should not cost a new sketch point, so I use object.Equals on the old and the new value. If Point3d compares by value this behaves as wanted; if it only compares references, an equal but distinct instance leads to a fresh point at the same place, which is wasteful but still correct. If it is a mutable class, altering an instance in place and assigning it again goes unnoticed, and that has to be checked against its definition.

The same reasoning covers sketches. The request base class hands out the sketch held by its data, so repeated fetches within one request pass the same object and match under object.Equals even if Sketch defines no equality of its own. Two distinct wrappers around one sketch match only if the class says they are equal; otherwise the second one gets its own point. Using Equals rather than a strict reference test leaves that decision with the class.

Assigning SketchPoint needs care in both directions. A non-null value becomes the supplied point, and any points made earlier are given up, so they appear among the replaced ones. Assigning null today means that the next fetch builds a new point, and I keep that by giving up the existing records there too. Without it the fetch would find the old record for the same sketch and revive a point that the caller has just cleared.

One corner follows from the case of assigning a fetched point back. Its record is flagged as given up while the point itself is still the current one. Reporting it as left behind would invite a request to remove a point it is about to use, so CollectReplacedPoints skips the record whose point is the very object in mSketchPoint. If SketchPoint is cleared later, that point rightly joins the list. The other corner is one PointSketchData added twice to a request, which ReplacedSketchPoints reports once by acting only on the first index.

For callers the signatures stay as they are. The arc requests fetch with their own sketch, and with an unchanged position they get one point, built on the first fetch and returned afterwards, as before. The fillet request also reads SketchPoint directly. That read still gives the most recently fetched point, but it now gives null once the position has moved after a fetch. It probably copes with null already, since point data with nothing supplied starts out that way, though this is worth confirming.

Moving away and back again does not restore an earlier point: going from P1 to P2 and back to P1, with a fetch each time, gives three points and two replaced ones. Reviving the first would mean storing positions in the records and trusting that the request has not already removed it from the sketch, and I do not want to hand out a point that may be gone.

A test should pin down the two examples above, including the return to sketch A, and check that a supplied point survives both a new position and a different sketch. It should check that after the move the replaced list holds exactly S1, that assigning an equal position keeps the current point, and that clearing SketchPoint leads to a new one on the next fetch. Assigning a fetched point back should leave the replaced list empty, and point data added twice should contribute its leftovers once.

@@ -3,7 +3,9 @@
  * constrained world plane, the document, an optional curve and point, and an ordered list of
  * PointSketchData. Subclasses add a trim-extend inference, two geometries for a user-defined
  * dimension, or a dimension constraint to delete. PointSketchData pairs a raw position with a
- * sketch point that is created lazily on first fetch.
+ * sketch point that is either supplied by the caller or created lazily on fetch. Created points
+ * follow the position and the sketch they are fetched for; those left behind are reported by
+ * SketchRequestData.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -65,6 +67,30 @@
             mPointsData.Add(pointData);
         }
 
+        /// <summary>
+        /// Sketch points that were created on demand for the point data of this request and given up
+        /// since, because the position moved or another sketch point was assigned. Ordered by point
+        /// data, then by creation. They are not removed from their sketch here; that is up to the
+        /// request.
+        /// </summary>
+        internal List<SketchPoint> ReplacedSketchPoints
+        {
+            get
+            {
+                List<SketchPoint> replaced = new List<SketchPoint>();
+                for (int i = 0; i < mPointsData.Count; i++)
+                {
+                    // The same point data may have been added twice; report its points once.
+                    if (mPointsData.IndexOf(mPointsData[i]) == i)
+                    {
+                        mPointsData[i].CollectReplacedPoints(replaced);
+                    }
+                }
+
+                return replaced;
+            }
+        }
+
         public Curve3d Curve
         {
             get { return mCurve; }
@@ -91,39 +117,118 @@
         private SketchPoint mSketchPoint;
 
         /// <summary>
+        /// True while mSketchPoint was handed in by a caller rather than created from mPoint.
+        /// </summary>
+        private bool mIsSupplied;
+
+        /// <summary>
+        /// Every sketch point created by FetchSketchPoint, in order of creation.
+        /// </summary>
+        private List<OnDemandSketchPoint> mCreatedPoints = new List<OnDemandSketchPoint>(1);
+
+        /// <summary>
         /// skPoint may be null, in which case FetchSketchPoint creates one from point on demand.
         /// </summary>
         public PointSketchData(Point3d point, SketchPoint skPoint)
         {
             mPoint = point;
             mSketchPoint = skPoint;
-        }
-
+            mIsSupplied = skPoint != null;
+        }
+
+        /// <summary>
+        /// Moving the position gives up the sketch points created from the old one. A supplied
+        /// sketch point is kept.
+        /// </summary>
         internal Point3d Point
         {
             get { return mPoint; }
-            set { mPoint = value; }
-        }
-
+            set
+            {
+                bool moved = !object.Equals(mPoint, value);
+                mPoint = value;
+                if (moved && !mIsSupplied)
+                {
+                    GiveUpCreatedPoints();
+                    mSketchPoint = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The supplied sketch point, or else the one fetched last for the current position.
+        /// Assigning null makes the next fetch create a new one.
+        /// </summary>
         internal SketchPoint SketchPoint
         {
             get { return mSketchPoint; }
-            set { mSketchPoint = value; }
-        }
-
-        /// <summary>
-        /// When no sketch point was supplied, the first call creates one from Point in the given
-        /// sketch and caches it. Later calls return that cached point whatever sketch is passed,
-        /// and changing Point afterwards does not update it.
+            set
+            {
+                GiveUpCreatedPoints();
+                mSketchPoint = value;
+                mIsSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// A supplied sketch point is returned whatever sketch is passed. Otherwise one is created
+        /// from Point in the given sketch, and returned again for that sketch until Point moves.
         /// </summary>
         public SketchPoint FetchSketchPoint(Sketch sketch)
         {
-            if (mSketchPoint == null)
-            {
-                mSketchPoint = new SketchPoint(this.Point, sketch);
-            }
-
+            if (mIsSupplied)
+            {
+                return mSketchPoint;
+            }
+
+            foreach (OnDemandSketchPoint created in mCreatedPoints)
+            {
+                if (!created.IsGivenUp && object.Equals(created.Sketch, sketch))
+                {
+                    mSketchPoint = created.SketchPoint;
+                    return mSketchPoint;
+                }
+            }
+
+            mSketchPoint = new SketchPoint(this.Point, sketch);
+            mCreatedPoints.Add(new OnDemandSketchPoint(sketch, mSketchPoint));
             return mSketchPoint;
+        }
+
+        internal void CollectReplacedPoints(List<SketchPoint> replaced)
+        {
+            foreach (OnDemandSketchPoint created in mCreatedPoints)
+            {
+                // A created point that was assigned back as the supplied one is still in use.
+                if (created.IsGivenUp && !object.ReferenceEquals(created.SketchPoint, mSketchPoint))
+                {
+                    replaced.Add(created.SketchPoint);
+                }
+            }
+        }
+
+        private void GiveUpCreatedPoints()
+        {
+            foreach (OnDemandSketchPoint created in mCreatedPoints)
+            {
+                created.IsGivenUp = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A sketch point created by PointSketchData, with the sketch it was created in.
+    /// </summary>
+    internal class OnDemandSketchPoint
+    {
+        internal readonly Sketch Sketch;
+        internal readonly SketchPoint SketchPoint;
+        internal bool IsGivenUp;
+
+        internal OnDemandSketchPoint(Sketch sketch, SketchPoint skPoint)
+        {
+            Sketch = sketch;
+            SketchPoint = skPoint;
         }
     }
 
